When a workbook is saved, the format written for a named builtin cell style takes its alignment and protection from whichever element is being written at that moment. If that cell happens to be centred, the saved builtin style is centred too, though nobody defined it that way, and the result depends on which cell comes first. A saved builtin style should carry the workbook's default alignment and protection whatever element uses it. Formats written for the elements themselves, and the numbering of saved fonts, fills, borders and number formats, must stay as they are.

The trouble sits in CreateXFormat. It receives five ids as arguments, but alignment and protection are not among them: it fetches both by calling GetReadonlyStyle on the element itself. For the call in GetStyleIdForWritingXml that is right, because the format being built there describes this very element. The signature hides that dependency, though, and a second caller inherits it without any sign that something is off.

That second caller is GetXfId. For a builtin style it takes font, fill, borders and number format from builtinStyleInfos, then calls CreateXFormat with those ids and an xfId of "0". The XFormat it gets back is therefore a mixture: four parts from the builtin definition, and alignment and protection from the element that happens to be saving. It is then added to CellStyleXfsLoaded, which holds formats for styles that many cells can share.

Take a cell that is centred and uses a builtin style other than Normal. Under the present lines the cell's own format is centred, which is correct, but the format added to CellStyleXfsLoaded is centred as well, and its alignment flag becomes "1" because the alignment differs from Style.DefaultAlignment. If a left-aligned cell of the same builtin style comes first instead, the shared format is left-aligned. The block presumably runs once per builtin style name, so the first element written decides for everyone.

With the new lines the same centred cell still gets a centred format of its own, since GetStyleIdForWritingXml passes readonlyStyle.Alignment and readonlyStyle.Protection explicitly. The builtin format receives the alignment and protection of the default style, so as long as that style's alignment equals Style.DefaultAlignment its alignment flag is empty. Write order no longer matters for these two values.

For the default values I read the style at pool index 0 through Workbook.GetStyleFromPool. The comment on the early return in GetStyleIdForWritingXml calls index 0 the default style, so this relies on a convention the class already has. Style.DefaultAlignment would do for alignment, but I know of no matching constant for protection, and taking one value from a constant and the other from the pool would be uneven. One source for both is easier to follow.

One point deserves a check: elements on the default style return -1 before any format is created, so the pool's default entry has not been handed to CreateXFormat directly until now. Its Alignment must not be null, because it is compared there. An element that changes only its font probably starts from a clone of that entry and already passes through with its alignment untouched, so I expect no surprise.

The smallest repair would be two more parameters on CreateXFormat. I prefer to go further, because the cause is that the two callers each repeat the same sequence: font id, fill id, UpdateStyleBorders, border id, number format id, then the combination. As long as that recipe exists twice, one copy can again miss something the other does. So CreateXFormat takes the style parts themselves, resolves their ids in one place and reads nothing from GetReadonlyStyle. Each caller then only states where its parts come from.

Order is the delicate part of this rewrite. Ids are positions, so registering things in another sequence renumbers the saved file. Today the element's font, fill, borders and number format are registered first, and only then does GetXfId run and register the builtin style's parts. Suppose FontsToSave holds one font, and both the element and its builtin style bring new, different ones: the element's font becomes 1 and the builtin's becomes 2.

If the caller computed the xfId and passed it in as an argument, the builtin's font would be registered first and those two numbers would swap. The file would still be consistent, but it would change for no reason. That is why CreateXFormat takes the builtin type instead and resolves it last, after the number format. The example still yields 1 and 2. A short comment records the reason, since the position of that call looks arbitrary otherwise.

This makes CreateXFormat and GetXfId call each other, so I want to be sure it ends. The builtin branch passes BuiltinStyleType.Normal, and Normal is the type that GetXfId maps to "0" without registering anything, so the nesting stops at one level. The builtin format thus keeps the xfId of "0" that is passed literally today.

The lookup-or-append step is also written out four times: for cell formats, fills, fonts and borders. Each copy adds the item with the current Count and then recovers the index as Count minus 1. I fold them into one generic helper that takes the Count before adding. With three saved fonts and a new one, the present lines add it under 3, see a Count of 4 and return 3; the helper reads 3, adds under 3 and returns 3. An equal item returns its stored index in both versions.

The helper accepts IDictionary so that it ties itself to nothing beyond lookup, count and add, which is all these methods use. The null handling stays with the callers, because it is a rule about ids and not about the collections: a null fill or font still gives "0" without being registered, and the early return for null or empty borders stays in GetBorderId. The id strings are therefore the same as before for every input.

UpdateStyleBorders keeps its place directly before the border id is taken, for both kinds of format. Cell overrides it, and I do not alter when it runs or what it is given. It does mean an element can still influence the borders of a builtin style, and whether that is intended has to be checked in the override itself. I leave it out of this work, which is about alignment and protection only. Cell also relies on GetStyleIdForWritingXml, whose signature and -1 result do not move.

A test should save a workbook with two cells sharing one non-Normal builtin style, the first centred and with changed protection, the second plain, and assert that the builtin format has default alignment and protection while the first cell's own format keeps both settings. Writing the cells in the opposite order should give the same builtin format. A second test should pin numbering: an element with a new font plus a builtin style with another font must register the element's font first, and two elements with equal styles must get the same returned index.

@@ -130,28 +130,13 @@
 			XmlStyles xmlStyles = this.Workbook.XmlStyles;
 
       IReadonlyStyle readonlyStyle = this.GetReadonlyStyle();
-      string fontId = this.GetFontId( readonlyStyle.Font );
-      string fillId = this.GetFillId( readonlyStyle.Fill );
-
-      // Runs before GetBorderId so that any subclass change to the borders becomes part of the
-      // lookup key.
-      UpdateStyleBorders( readonlyStyle.Borders );
-
-      string borderId = this.GetBorderId( readonlyStyle.Borders );
-      string numFmtId = this.GetNumberFormatId( readonlyStyle.PredefinedNumberFormatId, readonlyStyle.CustomFormat );
-      string xfId = this.GetXfId( readonlyStyle.BuiltinType );
-      Dictionary<XFormat, int> cellXfsToSave = xmlStyles.CellXfsToSave;
-
-      XFormat xformat = this.CreateXFormat( numFmtId, fontId, fillId, borderId, xfId );
+      XFormat xformat = this.CreateXFormat( readonlyStyle.Font, readonlyStyle.Fill, readonlyStyle.Borders,
+                                            readonlyStyle.PredefinedNumberFormatId, readonlyStyle.CustomFormat,
+                                            readonlyStyle.Alignment, readonlyStyle.Protection, readonlyStyle.BuiltinType );
+
       // Equal XFormats share one index, and a new one gets the next index. For example, with 3
       // formats already saved, a new one is added as 3.
-      if( !cellXfsToSave.TryGetValue( xformat, out xmlStyleId ) )
-      {
-        cellXfsToSave.Add( xformat, cellXfsToSave.Count );
-        xmlStyleId = ( cellXfsToSave.Count - 1 );
-      }
-
-      return xmlStyleId;
+      return GetOrAddIndex( xmlStyles.CellXfsToSave, xformat );
     }
 
     internal bool IsUsingDefaultStyle()
@@ -217,13 +202,44 @@
 
     #region Private Members
     /// <summary>
+    /// Returns the index under which the item is saved. An item equal to a saved one shares its
+    /// index, and a new one is added with the next sequential index.
+    /// </summary>
+    private static int GetOrAddIndex<T>( IDictionary<T, int> itemsToSave, T item )
+    {
+      int index;
+      if( !itemsToSave.TryGetValue( item, out index ) )
+      {
+        index = itemsToSave.Count;
+        itemsToSave.Add( item, index );
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Registers the given style parts for saving and combines their ids. Alignment and protection
+    /// come from the caller, not from this element's style, because builtin styles are built here
+    /// too.
     /// Each Apply flag is "1" when its id differs from "0" and empty otherwise. Alignment counts as
     /// applied when it differs from Style.DefaultAlignment.
     /// </summary>
-    private XFormat CreateXFormat( string numFmtId, string fontId, string fillId, string bordersId, string xfId )
-    {
-      Alignment alignment = this.GetReadonlyStyle().Alignment;
-      Protection protection = this.GetReadonlyStyle().Protection;
+    private XFormat CreateXFormat( Font font, Fill fill, BorderCollection borders,
+                                   int predefinedNumberFormatId, string customFormat,
+                                   Alignment alignment, Protection protection, BuiltinStyleType builtinType )
+    {
+      string fontId = this.GetFontId( font );
+      string fillId = this.GetFillId( fill );
+
+      // Runs before GetBorderId so that any subclass change to the borders becomes part of the
+      // lookup key.
+      this.UpdateStyleBorders( borders );
+
+      string bordersId = this.GetBorderId( borders );
+      string numFmtId = this.GetNumberFormatId( predefinedNumberFormatId, customFormat );
+
+      // Resolved last, so that the parts a builtin style registers are numbered after these.
+      string xfId = this.GetXfId( builtinType );
 
       return new XFormat()
       {
@@ -266,18 +282,7 @@
     /// </summary>
     private string GetFillId( Fill fill )
     {
-      XmlStyles xmlStyles = this.Workbook.XmlStyles;
-
-			int id = 0;
-
-			if( ( fill != null ) && !xmlStyles.FillsToSave.TryGetValue( fill, out id ) )
-			{
-				xmlStyles.FillsToSave.Add( fill, xmlStyles.FillsToSave.Count );
-
-				id = ( xmlStyles.FillsToSave.Count - 1 );
-			}
-
-			return id.ToString();
+      return ( fill != null ) ? GetOrAddIndex( this.Workbook.XmlStyles.FillsToSave, fill ).ToString() : "0";
     }
 
     /// <summary>
@@ -285,18 +290,7 @@
     /// </summary>
     private string GetFontId( Font font )
     {
-      XmlStyles xmlStyles = this.Workbook.XmlStyles;
-
-			int id = 0;
-
-			if( ( font != null ) && !xmlStyles.FontsToSave.TryGetValue( font, out id ) )
-			{
-				xmlStyles.FontsToSave.Add( font, xmlStyles.FontsToSave.Count );
-
-				id = ( xmlStyles.FontsToSave.Count - 1 );
-			}
-
-			return id.ToString();
+      return ( font != null ) ? GetOrAddIndex( this.Workbook.XmlStyles.FontsToSave, font ).ToString() : "0";
     }
 
     private string GetBorderId( BorderCollection borders )
@@ -305,17 +299,7 @@
 			if( borders == null || borders.Count == 0 )
 				return "0";
 
-      XmlStyles xmlStyles = this.Workbook.XmlStyles;
-
-      int id;
-      if( !xmlStyles.BordersToSave.TryGetValue( borders, out id ) )
-      {
-        xmlStyles.BordersToSave.Add( borders, xmlStyles.BordersToSave.Count );
-
-        id = ( xmlStyles.BordersToSave.Count - 1 );
-      }
-
-      return id.ToString();
+      return GetOrAddIndex( this.Workbook.XmlStyles.BordersToSave, borders ).ToString();
     }
 
     private string GetNumberFormatId( int predefinedNumberFormatId, string customFormat )
@@ -384,17 +368,14 @@
 
 				BuiltinStyles.BuiltinStyleInfos builtinStyleInfos = BuiltinStyles.DefaultBuiltinStyles[ builtinType ];
 
-        string fontId = this.GetFontId( builtinStyleInfos.Font );
-        string fillId = this.GetFillId( builtinStyleInfos.Fill );
-
-        // As in GetStyleIdForWritingXml, subclasses may adjust the borders before their id is
-        // taken.
-        this.UpdateStyleBorders( builtinStyleInfos.Borders );
-
-        string borderId = this.GetBorderId( builtinStyleInfos.Borders );
-        string numFmtId = this.GetNumberFormatId( builtinStyleInfos.PredefinedNumberFormatId, builtinStyleInfos.CustomFormat );
-
-        XFormat xformat = this.CreateXFormat( numFmtId, fontId, fillId, borderId, "0" );
+        // The builtin style is shared by every element using it, so its alignment and protection
+        // are those of the default style (pool index 0), not those of the element being written.
+        IReadonlyStyle defaultStyle = this.Workbook.GetStyleFromPool( 0 );
+
+        // Passing Normal gives this XFormat an xfId of "0".
+        XFormat xformat = this.CreateXFormat( builtinStyleInfos.Font, builtinStyleInfos.Fill, builtinStyleInfos.Borders,
+                                              builtinStyleInfos.PredefinedNumberFormatId, builtinStyleInfos.CustomFormat,
+                                              defaultStyle.Alignment, defaultStyle.Protection, BuiltinStyleType.Normal );
 
         xmlStyles.CellStyleXfsLoaded.Add( xformat );
       }
